Once a data manager has filled its labels and tooltips, it no longer knows which resource each text came from. After a language switch or a new resource manager, the texts stay in the old language unless the caller passes the full string lists again, and that wipes every text set individually in the meantime. It should be possible to ask the manager to bring its default texts up to date on its own, keeping individually set texts, and to return a single replaced text to its translated default. Existing calls must behave as they do today.

The starting point is what `CreateDefaultData` leaves behind. It empties `ToolTips` and `LabelsAndCaptions`, then walks the label strings and adds the result of `resourceManager.GetString(id)` under `id.Id`. Only the finished text reaches the container. The `LocalizedString` that produced it is dropped as soon as the loop moves on, so from then on the manager holds words in one language and no link back to the resource.

That matters as soon as the language changes. The `ResourceManager` setter is a plain assignment: it swaps the field and leaves the container alone. The only route to new texts is to call `CreateDefaultData` again with the complete lists, so whoever wants the switch must still have those lists at hand.

The second half of the problem is that repeating the call is destructive. Both tables are cleared first, so anything written through `SetLanguageTextData` after the first fill goes too. Nothing in the container distinguishes a caption the program set on purpose from one that came out of the resources, and so nothing can decide which to keep.

A concrete case shows it. Suppose two labels, `Form.Save` and `Form.Title`, resolve to "Save" and "Title" in English, and the program then sets the label `Form.Title` to "Order 12". With the present lines, assigning a German resource manager changes nothing: the container still has "Save" and "Order 12". Calling `CreateDefaultData` again gives "Speichern" and "Titel", and "Order 12" is lost.

The cause is a missing piece of memory, so I add that memory: for each of the two tables, a map from container ID to the `LocalizedString` behind the text, plus a mark that says whether the text has since been replaced. With it, `RetranslateDefaultData` can write every unreplaced default again without clearing anything. In the example it gives "Speichern" and leaves "Order 12" standing.

The simpler idea is to keep the two arrays from the last call and run `CreateDefaultData` on them again. I reject it because it inherits the clearing, and because it says nothing about which entries were replaced. The arrays also belong to the caller, who may alter them later. Recording one entry per container ID avoids both difficulties and stays close to how the tables themselves are addressed.

Another tempting option is to retranslate inside the `ResourceManager` setter. That would make a plain assignment rewrite texts, which it does not do now, and the setter accepts null as well. It would also miss the case where the same resource manager object changes its language internally, since no assignment happens then. An explicit request covers both situations and leaves the setter's behaviour alone, so I only extend its comment to point the way.

The key has to be the container ID and not `LocalizedString.Id`, because tooltips are stored under `shortToolTipId`. Each label also seeds a tooltip under its full ID, and a tooltip string whose short segment equals that ID overwrites it. Take a label `Save` and a tooltip string `Form.Save`: the entry `Save` in `ToolTips` first comes from the label and then from `Form.Save`. The memory has to follow the same order, so that the later source wins there too and retranslation reads `Form.Save` for that tooltip.

Individually set texts pass through `OnSetLanguageTexts`, so that is where the mark is made. The writing itself, with its test for an existing key, moves into a private `WriteLanguageText`, which retranslation and the tooltip loop can share. I keep retranslation away from `OnSetLanguageTexts` on purpose: it is virtual, overrides would suddenly see calls they never received before, and every retranslated text would mark itself as replaced.

The label loop keeps its direct `Add` calls. Routing them through the shared writer would turn a repeated label ID into a silent overwrite, whereas `Add` probably rejects the duplicate, and that is a difference nobody asked for. The tooltip loop already tests `Contains` and then adds or overwrites, so using the writer there gives the same result as before.

With the mark in place, going back to the default is a small step, and without it a replaced text would be stuck until the next complete fill. `RestoreDefaultText` clears the mark, writes the current translation and returns true; for `Form.Title` under the German manager that means "Titel". For an ID with no remembered default it returns false and writes nothing. It raises no dirty flag, because its counterpart `OnSetLanguageTexts` documents that it raises none, and a caller who replaces and restores texts should have one rule to follow. `RetranslateDefaultData` touches both tables wholesale and raises both `ToolTipsDirty` and `LabelsAndCaptionsDirty`.

Some edges need care. A text set under an ID that was never a default has no entry, so retranslation never touches it. A fresh `CreateDefaultData` must empty the memory together with the tables, otherwise labels absent from the new lists would reappear at the next retranslation. Values of `LocalizedTextType` other than label and tooltip have no table, so the lookup returns null and they remain ignored. Both new operations require a resource manager through the same contract check the class uses, and also do nothing if it is null and the check lets it through.

Derived managers are the one limit. `CreateDefaultData` is virtual, and an override that fills the container without calling the base leaves nothing remembered, so retranslation finds no defaults to write. An override of `OnSetLanguageTexts` that bypasses the base likewise leaves no mark, and its text would be overwritten. I state both in the comments and make `RetranslateDefaultData` virtual so such a manager can supply its own version. Whether any derived manager does this still has to be checked.

Tests should use a stub resource manager whose answers can be switched. They should pin the example above: the new language arrives, "Order 12" survives, and restoring it gives the current translation and not the one from the first fill. I would add the `Save` and `Form.Save` tooltip pair, a second `CreateDefaultData` with a shorter list followed by retranslation, an unknown ID returning false, and a check that assigning the resource manager alone still leaves the container unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using CoDIA.Infrastructure.Exceptions;
 using CoDIA.Infrastructure.Logging;
 using PelnoLor.ComponentLayer.Data.Types.Enumeration;
@@ -25,6 +26,17 @@
         /// </summary>
         protected IResourceManager resourceManager;
 
+        /// <summary>
+        /// Origin of the labels filled by CreateDefaultData (container ID to DefaultText).
+        /// </summary>
+        private readonly Hashtable defaultLabels = new Hashtable();
+
+        /// <summary>
+        /// Origin of the tooltips filled by CreateDefaultData (container ID to DefaultText). The
+        /// container ID of a tooltip can be shorter than the Id of its LocalizedString.
+        /// </summary>
+        private readonly Hashtable defaultToolTips = new Hashtable();
+
         #endregion Attributes
 
         #region Constructors
@@ -52,6 +64,8 @@
         {
             // Null is accepted here. GetIncidentIcon then returns null, and CreateDefaultData
             // skips filling the tables.
+            // Texts already in the container are left as they are; RetranslateDefaultData brings
+            // them to the language of the new resource manager.
             set { resourceManager = value; }
         }
 
@@ -72,6 +86,7 @@
 
         /// <summary>
         /// Sets a label caption or a tooltip in the form's container through the data-manager.
+        /// The text is kept by RetranslateDefaultData; RestoreDefaultText returns to the default.
         /// </summary>
         /// <param name="locType">Defines if Label or Tooltip text.</param>
         /// <param name="id">Model/Container reference ID of the component.</param>
@@ -85,12 +100,33 @@
 
         /// <summary>
         /// Adds the text or overwrites it, so the last call for an ID wins. Values other than Label
-        /// and Tooltip are ignored, and no dirty flag is set here.
+        /// and Tooltip are ignored, and no dirty flag is set here. Overrides should call this
+        /// implementation, otherwise RetranslateDefaultData does not know that the text was replaced.
         /// </summary>
         protected virtual void OnSetLanguageTexts(LocalizedTextType locType, string modelRefId, string locString)
         {
             DbC.RequireMemberNotNull(this, modelRefId);
 
+            WriteLanguageText(locType, modelRefId, locString);
+
+            // From now on the text belongs to the caller and is no longer translated.
+            Hashtable defaultTexts = GetDefaultTexts(locType);
+            if (defaultTexts != null)
+            {
+                DefaultText defaultText = (DefaultText)defaultTexts[modelRefId];
+                if (defaultText != null)
+                    defaultText.IsReplaced = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes a text to the container without changing what is known about its origin.
+        /// </summary>
+        /// <param name="locType">Defines if Label or Tooltip text.</param>
+        /// <param name="modelRefId">Container ID of the text.</param>
+        /// <param name="locString">Label or Tooltip text.</param>
+        private void WriteLanguageText(LocalizedTextType locType, string modelRefId, string locString)
+        {
             switch (locType)
             {
                 case LocalizedTextType.Label:
@@ -112,7 +148,9 @@
         /// The default translation function between the data manager and the resource manager.
         /// </summary>
         /// <remarks>This method is a default implementation and should be overridden by derived data managers if the translation process
-        /// should not be performed in the order as follows: Labels, tooltips, Languages and Toolbars. </remarks>
+        /// should not be performed in the order as follows: Labels, tooltips, Languages and Toolbars.
+        /// The origin of each text is remembered here for RetranslateDefaultData and RestoreDefaultText, so
+        /// an override which does not call this implementation has to provide its own retranslation. </remarks>
         /// <param name="labelCaptionsStrings">An array of strings specifying the labels which should be translated.</param>
         /// <param name="toolTipStrings">An array of strings specifying the tooltips which should be translated.</param>
         public virtual void CreateDefaultData(LocalizedString[] labelCaptionsStrings, params LocalizedString[] toolTipStrings)
@@ -126,6 +164,8 @@
             // container.
             baseContainer.ToolTips.Clear();
             baseContainer.LabelsAndCaptions.Clear();
+            defaultToolTips.Clear();
+            defaultLabels.Clear();
 
             if (resourceManager != null)
             {
@@ -134,6 +174,9 @@
                 foreach (LocalizedString id in labelCaptionsStrings)
                 {
                     baseContainer.LabelsAndCaptions.Add(id.Id, resourceManager.GetString(id));
+                    // The tooltip seeded below has the same origin as the label.
+                    defaultLabels[id.Id] = new DefaultText(id);
+                    defaultToolTips[id.Id] = new DefaultText(id);
                     // Each label also seeds a tooltip under its full Id with the same resource
                     // text. It uses Add without a Contains check, unlike the tooltip loop below.
                     baseContainer.ToolTips.Add(id.Id, resourceManager.GetString(id));                    
@@ -150,10 +193,8 @@
 
                         // A label-seeded tooltip is overwritten only when its full Id equals this
                         // short segment.
-                        if (!baseContainer.ToolTips.Contains(shortToolTipId))
-                            baseContainer.ToolTips.Add(shortToolTipId, resourceManager.GetString(toolTip));
-                        else
-                            baseContainer.ToolTips[shortToolTipId] = resourceManager.GetString(toolTip);
+                        WriteLanguageText(LocalizedTextType.Tooltip, shortToolTipId, resourceManager.GetString(toolTip));
+                        defaultToolTips[shortToolTipId] = new DefaultText(toolTip);
                     }
                 }
 
@@ -161,6 +202,82 @@
                 // signals a refresh when the texts are unchanged.
                 baseContainer.ToolTipsDirty = true;
                 baseContainer.LabelsAndCaptionsDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads all default labels and tooltips again from the current resource manager, e.g. after
+        /// the language was switched or the resource manager was replaced.
+        /// </summary>
+        /// <remarks>Texts set by SetLanguageTextData are kept. Only texts filled by the CreateDefaultData
+        /// implementation of this class are known here.</remarks>
+        public virtual void RetranslateDefaultData()
+        {
+            Log.Notice(this, string.Format("MethodEnter: {0}", MethodBase.GetCurrentMethod().Name));
+
+            DbC.RequireMemberNotNull(this, baseContainer);
+            DbC.RequireMemberNotNull(this, resourceManager);
+
+            if (resourceManager != null)
+            {
+                RetranslateDefaultTexts(LocalizedTextType.Label);
+                RetranslateDefaultTexts(LocalizedTextType.Tooltip);
+
+                baseContainer.ToolTipsDirty = true;
+                baseContainer.LabelsAndCaptionsDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns a text replaced by SetLanguageTextData to its default in the current language.
+        /// As in SetLanguageTextData, no dirty flag is set here.
+        /// </summary>
+        /// <param name="locType">Defines if Label or Tooltip text.</param>
+        /// <param name="id">Container ID of the text.</param>
+        /// <returns><b>true</b> if a default text is known for the ID, otherwise <b>false</b>.</returns>
+        public bool RestoreDefaultText(LocalizedTextType locType, string id)
+        {
+            Log.Notice(this, string.Format("MethodEnter: {0}", MethodBase.GetCurrentMethod().Name));
+
+            DbC.RequireMemberNotNull(this, id);
+            DbC.RequireMemberNotNull(this, resourceManager);
+
+            Hashtable defaultTexts = GetDefaultTexts(locType);
+            if (resourceManager == null || defaultTexts == null)
+                return false;
+
+            DefaultText defaultText = (DefaultText)defaultTexts[id];
+            if (defaultText == null)
+                return false;
+
+            WriteLanguageText(locType, id, resourceManager.GetString(defaultText.Source));
+            defaultText.IsReplaced = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes all default texts of one type which have not been replaced in the meantime.
+        /// </summary>
+        private void RetranslateDefaultTexts(LocalizedTextType locType)
+        {
+            foreach (DictionaryEntry entry in GetDefaultTexts(locType))
+            {
+                DefaultText defaultText = (DefaultText)entry.Value;
+                if (!defaultText.IsReplaced)
+                    WriteLanguageText(locType, (string)entry.Key, resourceManager.GetString(defaultText.Source));
+            }
+        }
+
+        /// <summary>
+        /// Returns the known default texts of a type, or null for types other than Label and Tooltip.
+        /// </summary>
+        private Hashtable GetDefaultTexts(LocalizedTextType locType)
+        {
+            switch (locType)
+            {
+                case LocalizedTextType.Label: return defaultLabels;
+                case LocalizedTextType.Tooltip: return defaultToolTips;
+                default: return null;
             }
         }
 
@@ -221,6 +338,27 @@
             return (retImg);
         }
 
+        /// <summary>
+        /// Remembers which localized string a default text in the container came from.
+        /// </summary>
+        private class DefaultText
+        {
+            /// <summary>
+            /// The localized string from which the text is translated.
+            /// </summary>
+            public readonly LocalizedString Source;
+
+            /// <summary>
+            /// True while a text set by SetLanguageTextData stands in place of the default.
+            /// </summary>
+            public bool IsReplaced;
+
+            public DefaultText(LocalizedString source)
+            {
+                Source = source;
+            }
+        }
+
   
     }
 }
